The player's barrel always waits exactly two seconds between shots, and that delay is fixed in the code. Level design and testing need a different fire rate for some scenes, e.g. a faster gun in one stage, without touching the script. The delay should be settable per barrel in the Inspector or from code. It should keep today's two seconds unless someone changes it, and a delay of zero should mean no wait.

Right now firing is gated by the `shoot` flag. When space is held and `shoot` is true, a bullet is instantiated and `shoot` drops to false. From that same frame on, in every frame where `shoot` is false, `shootingTimer` gains `Time.deltaTime`. Once `shootingTimer >= 2.0f`, the timer resets to 0 and `shoot` turns true again. The two-second figure exists only as that literal, and the header comment and the "After two seconds" comment repeat it. The other fields (`tankBody`, `myBullet`, `shootingTimer`) are public so they can be wired in the Inspector or from setup code. The scene builder creates the barrel with `AddComponent<BarrelController>()`, but the cooldown is the one tuning value that nobody can reach.

I want a public float `shootingCooldown` that defaults to `2.0f` through a field initializer, and the timer comparison should read it instead of the literal. A field initializer suits this well. `AddComponent` and Inspector-created components both pick it up, so a barrel that nobody configures behaves exactly as today. I thought about setting the value in `Start`, next to `shoot = true`, but that would overwrite whatever a designer entered in the Inspector, so I rule it out. A `const` or a static would keep the number in one place but still would not allow a per-barrel or per-scene value, which is the point of the request.

Zero or negative values need thought. With `shootingCooldown` at 0, a shot sets `shoot` to false. In the same frame the `!shoot` block adds `deltaTime`, the check `shootingTimer >= 0` passes, the timer resets and `shoot` is true again. So the next frame with space held fires again, one bullet per frame. A negative value acts the same way. That is the sensible meaning of "no cooldown", so I see no need for a clamp or a special case. The reset to 0 stays as it is, so leftover time still does not carry over into the next cooldown. Nothing else needs to change. `shootingTimer` and `shoot` keep their names and meaning, and `myBullet` is untouched, which the game test reads from the barrel.

The comments must match. The header says a "two-second shootingTimer" controls firing. The comment above the block says "After two seconds", and the inner comment says about 120 frames pass before `shoot` is true again. I'll rephrase all three in terms of `shootingCooldown`, and keep the 120-frame figure only as the default case at 60 frames per second.

Two examples at 60 frames per second, with space held down. Today, after a shot, `shootingTimer` needs about 120 frames to reach `2.0f`. After the change, a barrel left at the default behaves the same, since `shootingTimer >= shootingCooldown` compares against 2.0. With `shootingCooldown` set to 0.5, the next shot comes after about 30 frames, or one more if float accumulation lands just under 0.5. A test should pin three things: a freshly added component has `shootingCooldown` equal to 2, a shot leaves `shoot` false until the accumulated time reaches the configured value, and a cooldown of 0 re-arms `shoot` in the same frame as the shot.

@@ -2,8 +2,9 @@
  * Moves and fires the player's barrel while TankController.playerLives is above zero and
  * Scoring.gos is not empty. Each frame it places the barrel one unit from tankBody on the side its
  * z rotation faces (270 up, 180 right, 0 left, 90 down). The arrow keys turn it, and space spawns
- * myBullet further out. BulletController.Start reads the same angles to push the bullet, and a
- * two-second shootingTimer controls when shoot allows the next shot.
+ * myBullet further out. BulletController.Start reads the same angles to push the bullet, and
+ * shootingTimer counts up to shootingCooldown (two seconds unless set otherwise) before shoot
+ * allows the next shot.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public Rigidbody myBullet;
     public bool shoot;
     public float shootingTimer;
+    // Seconds the barrel must wait after a shot before it can fire again. It defaults to two
+    // seconds; zero or less lets it fire on every frame that space is held.
+    public float shootingCooldown = 2.0f;
 
     // Use this for initialization
     public virtual void Start() {
@@ -118,13 +122,14 @@
                     }
                 }
 
-                // After two seconds, allow the player to shoot again
+                // Once shootingCooldown seconds have passed, allow the player to shoot again
                 if(!shoot)
                     {
-                   // The timer starts counting in the same frame as the shot. At 60 frames per
-                   // second, about 120 frames pass before shoot is true again.
+                   // The timer starts counting in the same frame as the shot. With the default
+                   // two-second cooldown at 60 frames per second, about 120 frames pass before
+                   // shoot is true again; a cooldown of zero or less re-arms it in the same frame.
                    shootingTimer += Time.deltaTime;     
-                        if(shootingTimer >= 2.0f)
+                        if(shootingTimer >= shootingCooldown)
                         {
                             shootingTimer = 0;
                         shoot = true;
